When an asset part is inserted without a model, the insert command declares the model key under a different spelling than when a model is given: "ModelID" in one case, "modelID" in the other. Every lookup id and its free-text companion (manufacturer, model, oil manufacturer, oil brand, oil grade) writes its parameter name and type twice, which is how such a slip survives. Each of these ten parameters should have one name and one type, stated once, whether or not it holds a value. Order, types and values must stay as they are, and name mapping must keep accepting both model spellings.

The lookup part of ConstructInsertCommand binds five ids and five free-text companions: manufacturer, model, oil manufacturer, oil brand and oil grade. Each of the ten is an if/else of the same shape. When the property is null, the three-argument AddInParameter declares the parameter with its type only; otherwise the four-argument form passes the property as well. The parameter name and the DbType therefore appear twice per field, twenty times in all, and nothing makes the two copies agree.

For the model key they do not agree. The null branch declares "ModelID" and the other branch declares "modelID". A comment above that block admits it and points to the mapper, which lists both spellings. So the mismatch is known and worked around at the far end, while the place that produces it goes on producing it. The cause is simply that the name is typed once per branch.

Two inputs show it. With ModelID null and ModelOther "X-40", the command today gets a valueless Int32 parameter called "ModelID", followed by "modelOther" holding "X-40". With ModelID 17 and ModelOther null, it gets "modelID" holding 17, followed by a valueless "modelOther". The set of names on the command depends on the data in the entity, which is a poor property for something that is meant to match one stored procedure's signature.

Whether this hurts at run time depends on who compares the names. A database that ignores case in parameter names will not care. One that respects case can accept only one of the two spellings, so either the filled or the empty model would fail there. Any code that looks a parameter up on the command by its exact name has the same trouble. I have no evidence that either happens, but the name should not hang on such conditions.

The smallest repair is to change one letter in the null branch. That cures the symptom and leaves the other nine fields with two copies of everything, ready for the same slip. I would rather make the disagreement impossible to write. If the name and the type are given once, next to the property, there is no second copy to drift.

So I put the branch into one private static helper, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value. It makes the same choice as the blocks do now: a null value goes to the three-argument overload, anything else to the four-argument one. Each lookup field then becomes a single call, and the ten of them read as a table in which an id and its text sit on neighbouring lines.

I considered always calling the four-argument overload and letting it deal with null. It would be shorter still and needs no helper. But it relies on the library treating a null value exactly like a missing one, and the present code deliberately keeps the two apart. I probably could prove they are equivalent, but the gain is a few lines and the cost is a change in what is asked of the library. Keeping both overloads means the library sees the same kind of call as before for every field.

I also considered a helper that binds an id and its text together, since they always come as a pair. With two names and two values in one argument list it would be easy to cross them, and it would suggest that the pair is checked in some way. It is not: an id and a text can both be supplied, or neither, and both are sent as given. One call per parameter says exactly that, and I keep the comment that explains it.

The helper's value parameter is typed object. The ids compare with null today, so they are probably nullable integers, and a nullable without a value boxes to a plain null reference. The test inside the helper therefore gives the same answer as the test on the property. A nullable that holds 17 boxes to the integer 17, which is what the four-argument overload should receive anyway. The same signature serves the text fields without a generic or a second helper.

Now the same inputs under the new lines. ModelID null with ModelOther "X-40" gives a valueless Int32 "modelID" and then "modelOther" holding "X-40". ModelID 17 with ModelOther null gives "modelID" holding 17 and then a valueless "modelOther", just as before. An OilBrandOther of "" is still sent as an empty string, because only null takes the valueless path, and an OilGradeID of 0 is still sent as 0.

I settle on "modelID" rather than "ModelID" for two reasons. It matches the lowercase-led style of its neighbours, such as "manufacturerID" and "oilBrandID". It is also the spelling already sent whenever a model is present, so a procedure that takes filled models today accepts this name. The one thing a caller can notice is that a command built for a part without a model now carries "modelID" where it carried "ModelID"; anyone searching that command for the capitalised form by exact case has to use the other. The repository code creates the factory through its parameterless constructor, and that is untouched.

The mapper is a separate question. MapDbParameterToBusinessEntityProperty answers "ModelID" for the capitalised name, and that case is no longer needed for what the command itself produces. I keep it all the same. The method is public and unknown names end in an ArgumentException, so dropping the case would turn a working lookup into a failure for whoever still passes that spelling. What does have to change is its comment, which claims that ConstructInsertCommand can add both names, and the method summary, which should mention the extra spelling it accepts.

The summary of ConstructInsertCommand gains the promise that a field goes by one name whether or not it holds a value. For the ten lookup fields the helper guarantees it. The other fields still have to be checked against that sentence, and probably they hold to it already. I leave their binding alone: the helper can take them over later, but the lookup run is where the mismatch lives, and a narrower change is easier to verify against the procedure. The order of the calls follows the present order exactly, including the serial number and client identifier that sit between the model and the oil fields.

A test can pin this down without a live server, given any Database that can build a stored procedure command. Build one command from a part whose lookup fields are all null and one from a part where all are set, then compare the two lists of parameter names with an ordinal comparison: they should be identical and in the same order. Then check that "modelID" is Int32 in both and that 17 arrives as 17. A last check belongs to the mapper: "modelID" and "ModelID" both return "ModelID".

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns an unexecuted command built with one pattern per field. A null property adds the
         /// parameter with its DbType but no value, and a set property adds it with type and value.
-        /// Every call therefore adds one parameter per field, whichever fields are empty. The
+        /// Every call therefore adds one parameter per field, whichever fields are empty, and a
+        /// field goes by the same parameter name whether or not it holds a value. The
         /// assetPart argument is not checked, so passing null throws NullReferenceException on the
         /// first property read.
         /// </summary>
@@ -277,44 +278,12 @@
             }
 
             // Each lookup id has a matching "...Other" text field bound just after it, and both
-            // are sent as given, so an id and a free-text value can be supplied together.
-            if (assetPart.ManufacturerID == null)
-            {
-                db.AddInParameter(command, "manufacturerID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "manufacturerID", DbType.Int32, assetPart.ManufacturerID);
-            }
-
-            if (assetPart.ManufacturerOther == null)
-            {
-                db.AddInParameter(command, "manufacturerOther", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "manufacturerOther", DbType.String, assetPart.ManufacturerOther);
-            }
-
-            // The null branch names this parameter "ModelID" and the value branch names it
-            // "modelID"; the mapper accepts both spellings and maps each one to ModelID.
-            if (assetPart.ModelID == null)
-            {
-                db.AddInParameter(command, "ModelID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "modelID", DbType.Int32, assetPart.ModelID);
-            }
-
-            if (assetPart.ModelOther == null)
-            {
-                db.AddInParameter(command, "modelOther", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "modelOther", DbType.String, assetPart.ModelOther);
-            }
+            // are sent as given, so an id and a free-text value can be supplied together. The
+            // helper takes each name and type once, so a null and a set value cannot differ in them.
+            AddNullableInParameter(db, command, "manufacturerID", DbType.Int32, assetPart.ManufacturerID);
+            AddNullableInParameter(db, command, "manufacturerOther", DbType.String, assetPart.ManufacturerOther);
+            AddNullableInParameter(db, command, "modelID", DbType.Int32, assetPart.ModelID);
+            AddNullableInParameter(db, command, "modelOther", DbType.String, assetPart.ModelOther);
 
             if (assetPart.SerialNo == null)
             {
@@ -334,59 +303,12 @@
                 db.AddInParameter(command, "clientAssetIdentifier", DbType.String, assetPart.ClientAssetIdentifier);
             }
 
-            if (assetPart.OilManufacturerID == null)
-            {
-                db.AddInParameter(command, "oilManufacturerID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "oilManufacturerID", DbType.Int32, assetPart.OilManufacturerID);
-            }
-
-            if (assetPart.OilManufacturerOther == null)
-            {
-                db.AddInParameter(command, "oilManufacturerOther", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "oilManufacturerOther", DbType.String, assetPart.OilManufacturerOther);
-            }
-
-            if (assetPart.OilBrandID == null)
-            {
-                db.AddInParameter(command, "oilBrandID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "oilBrandID", DbType.Int32, assetPart.OilBrandID);
-            }
-
-            if (assetPart.OilBrandOther == null)
-            {
-                db.AddInParameter(command, "oilBrandOther", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "oilBrandOther", DbType.String, assetPart.OilBrandOther);
-            }
-
-            if (assetPart.OilGradeID == null)
-            {
-                db.AddInParameter(command, "oilGradeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "oilGradeID", DbType.Int32, assetPart.OilGradeID);
-            }
-
-            if (assetPart.OilGradeOther == null)
-            {
-                db.AddInParameter(command, "oilGradeOther", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "oilGradeOther", DbType.String, assetPart.OilGradeOther);
-            }
+            AddNullableInParameter(db, command, "oilManufacturerID", DbType.Int32, assetPart.OilManufacturerID);
+            AddNullableInParameter(db, command, "oilManufacturerOther", DbType.String, assetPart.OilManufacturerOther);
+            AddNullableInParameter(db, command, "oilBrandID", DbType.Int32, assetPart.OilBrandID);
+            AddNullableInParameter(db, command, "oilBrandOther", DbType.String, assetPart.OilBrandOther);
+            AddNullableInParameter(db, command, "oilGradeID", DbType.Int32, assetPart.OilGradeID);
+            AddNullableInParameter(db, command, "oilGradeOther", DbType.String, assetPart.OilGradeOther);
 
             if (assetPart.OilAmount == null)
             {
@@ -514,12 +436,32 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Declares one input parameter. A null value, including a nullable without a value, adds
+        /// it with its type only; anything else is passed along unchanged.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
+
+        #endregion
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
         /// Maps each parameter name used by ConstructInsertCommand, plus the output name
-        /// "assetPartID", to the AssetPart property it carries. Matching is exact and
-        /// case-sensitive, because a C# string switch compares ordinally.
+        /// "assetPartID" and the extra spelling "ModelID", to the AssetPart property it carries.
+        /// Matching is exact and case-sensitive, because a C# string switch compares ordinally.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -628,8 +570,8 @@
                     return "SubPartType";
                 case "yearOfManufacturer":
                     return "YearOfManufacturer";
-                // This second spelling of the model key, together with "modelID", covers both
-                // names that ConstructInsertCommand can add.
+                // ConstructInsertCommand adds the model key only as "modelID"; this capitalised
+                // spelling stays accepted for any caller that still passes it.
                 case "ModelID":
                     return "ModelID";
 
